When resetting the left arm, the first movement that throws ends ResetBody. The movements after it keep their old pose, and the error that escapes has nothing from this class saying which movement or bone was involved. One bad joint should not leave the rest of the arm half reset. ResetBody should attempt every movement, then fail with a single InvalidOperationException that names each movement and bone that could not be reset, gives its error text, and keeps the first underlying error as the inner exception. A reset in which nothing fails should behave as it does now.

ResetBody is a bare foreach over Movements that calls Reset on each entry with the same body. Nothing in the loop handles an exception, so whatever Reset throws goes straight to the caller and the loop ends there. That has two consequences: entries later in the array are never attempted, and nothing in this class adds any information about which entry was being processed.

The order makes the first consequence concrete. Movements holds eight entries, with m_no_movement first and the three lHand movements last. Suppose the elbow entry, at index 4, throws an exception whose message is "bone missing". Today indexes 0 to 3 have been reset, indexes 5 to 7 have not, and the caller receives "bone missing" on its own. The shoulder is back in its starting pose while the wrist is wherever it was, and only a stack trace or a debugger could tell which movement was at fault.

I want the loop to finish regardless. The movements sit on different bones, so a problem with one is probably no reason to skip the others, and a caller who asks for a reset is better served by seven good movements than by four. So each Reset call gets its own try block, the failures are collected, and a single exception is thrown once the loop is done. Swallowing the failures is not an option, because the caller would then believe the arm is in its rest pose.

With the same elbow failure, the new loop resets the other seven entries and then throws an InvalidOperationException reading "Left arm reset failed for 1 of 8 movements: Elbow Flex/Ext (lForeArm): bone missing". If Shoulder Flex/Ext and Wrist Rotation both fail, the message says 2 of 8 and lists both in array order, separated by a semicolon, and the inner exception is the one from the shoulder because it came first.

To name a movement I need its text at the point of failure. The entries are built with a display name and a bone, but whether OgreMovement exposes either of them for reading still has to be checked, and I don't want this to depend on it. I keep a private array of labels instead, built right after Movements and in the same order, so the index that failed also finds its label. The cost is a second list to maintain, so a comment on the field says that it has to follow Movements entry for entry. Placing the two initializers next to each other makes a mismatch easy to spot.

The alternative was to change what Movements contains, for example pairing each entry with its name. That would break callers: the tests pass Movements directly to AddMovements on a pool, and ResetBody is called with the engine's body. Movements therefore keeps its type, order and eight entries, ResetBody keeps its signature, and the labels stay private.

I considered AggregateException, since there can be several errors. It would carry every stack trace, but it would not tie an error to a movement unless each one were wrapped again, and it needs a framework version that I would have to confirm for this project. InvalidOperationException with a composed message works everywhere and puts the useful part in the text. The trade-off is that only the first error keeps its full stack; the others contribute their message alone. For diagnosing a broken arm that seems enough.

The visible change for callers is the exception type. Code that catches a specific exception coming out of Reset will now see InvalidOperationException and has to look at InnerException for the original. It also means a body that no movement can work with produces one long message with an entry per failing movement instead of a single early error. I accept that, since it shows plainly that the problem is the body and not one joint. Catching Exception broadly is justified here because nothing caught is dropped: every failure ends up in the thrown message.

When nothing fails, the list stays empty, firstError stays null and the method returns normally after the same calls in the same order. The only additional work is an empty list. The file needs the System namespace for Exception and InvalidOperationException, and the header comment should mention that a failing entry no longer stops the walk.

A test should pin down three things: that a normal body still resets without an exception, that a failure in an early movement still lets a later one be reset, and that the message contains the failing label while InnerException is the first original error. A body lacking one of the arm bones is probably the easiest way to provoke the failure, though how Reset reacts to that has to be checked first. It is also worth having a case with two failures, to fix the count and the order in the message.

@@ -4,8 +4,10 @@
  * dictionary from movement name to bone name. Apart from m_no_movement, each movement pairs a
  * display name with lShldr, lForeArm or lHand, an EulerRotationType and three numbers. ResetBody
  * walks Movements and calls Reset on each entry, so a movement is reset only if it is listed in
- * that array.
+ * that array. An entry that fails does not stop the walk; all failures are reported together at
+ * the end.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Body3D
@@ -27,6 +29,12 @@
         public static readonly OgreMovement m_move_wrist_abd_add;		
 
         public static readonly OgreMovement[] Movements;
+
+        /// <summary>
+        /// Movement name and bone for each entry of Movements, used in the error text of ResetBody.
+        /// Must have the same length and order as Movements.
+        /// </summary>
+        private static readonly string[] MovementLabels;
 
         public static readonly Dictionary<string, string> PositionMovementToBoneMap;
 
@@ -114,6 +122,20 @@
                 m_move_wrist_abd_add,
             };
 
+            // Same order as Movements above: ResetBody looks a label up by the index that failed.
+            MovementLabels = new string[]
+            {
+                "No Movement (no bone)",
+
+                "Shoulder Flex/Ext (lShldr)",
+                "Shoulder Abd/Add (lShldr)",
+                "Humeral Rotation (lShldr)",
+                "Elbow Flex/Ext (lForeArm)",
+                "Wrist Rotation (lHand)",
+                "Wrist Flex/Ext (lHand)",
+                "Wrist Abd/Add (lHand)",
+            };
+
             // Holds three of the eight movement names. Keys must match the names exactly, and an
             // indexer lookup of any other name, such as "Humeral Rotation", throws
             // KeyNotFoundException.
@@ -124,15 +146,44 @@
         }
 
         /// <summary>
-        /// Reset all movements on the body
+        /// Reset all movements on the body. A movement that fails does not keep the later ones
+        /// from being reset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one movement could not be reset. The message names each of them with its error
+        /// text, and the inner exception is the first error.
+        /// </exception>
         public static void ResetBody(OgreBody body)
         {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
             // Runs in array order, so m_no_movement is reset first and the three lHand movements
             // last, each with the same body.
-            foreach (OgreMovement movement in Movements)
+            for (int i = 0; i < Movements.Length; i++)
             {
-                movement.Reset(body);
+                try
+                {
+                    Movements[i].Reset(body);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(MovementLabels[i] + ": " + error.Message);
+                    if (firstError == null)
+                    {
+                        firstError = error;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Left arm reset failed for {0} of {1} movements: {2}",
+                                  failures.Count,
+                                  Movements.Length,
+                                  string.Join("; ", failures.ToArray())),
+                    firstError);
             }
         }
     }
